Replacing a component on a child node with AddChildNodeCompnent does not really replace it. The old component lives on until later in the frame, so a type that allows only one instance per object is refused: the caller gets null and the node ends up with no component at all. For other types, old and new coexist for a while and lookups can return the dying one.

The old component should be gone, with its OnDestroy already run, before the new one is added. Callers' references to it therefore die at once. Where Unity forbids immediate removal, today's delayed removal should remain.

AddChildNodeCompnent promises to destroy whatever component of type T already sits on the node and build a fresh one. It collects the existing ones with GetComponents<T>, calls Destroy on each, and in the very next step calls AddComponent<T> on the same game object. Destroy only queues the removal; Unity carries it out later in the frame. So at the moment of the add, every old component is still attached, and the existing comment in the loop says as much.

The worst outcome is with types marked DisallowMultipleComponent, which covers the usual UI graphics. Take a node called Icon with one Image on it and a call for Image with that name. Today the array has length 1, the Image is queued, and AddComponent finds it still present, refuses and returns null. Later in the frame the queued Image goes too. A call meant to leave one new Image leaves none, and the caller holds null although the node was found.

Types without that attribute fail more quietly. Suppose the node carries two copies of a plain script. Both are queued, a third is added, and until the queue is processed the node holds three. A GetComponent on the node during that time will in practice hand back one of the old pair, so anything wired to it is lost when it dies. The lifecycle is also inverted: the new script's Awake runs before the old ones' OnDestroy. A script that registers itself somewhere in Awake and clears the slot in OnDestroy would have its new registration wiped by the old instance.

All of this has one cause, the delay between asking for removal and getting it, so the cure is to remove the delay. DestroyImmediate takes the component off the object before it returns. With it, the Icon case runs as expected: the one Image is removed, AddComponent meets no rival, and the caller receives the new Image. In the two-script case both copies are gone before the add, and the node holds exactly one, the one returned.

I consider two other routes. Keeping and returning the existing component would avoid the clash, but the method's contract is to rebuild, and a caller would then inherit old field values and listeners. Waiting a frame before adding would need a coroutine, and the method could no longer return the component it creates. Both change what the method is for, while immediate removal only makes it do what it already claims.

DestroyImmediate has a known limit: Unity refuses it inside physics, animation event and rendering callbacks, logs an error and leaves the component in place. If I simply swapped the calls, a replacement made from such a callback would never remove the old component, which is worse than now. So after each immediate attempt I compare the component with null, which Unity's overloaded operator answers truthfully for destroyed objects, and fall back to Destroy if it survived. Those callers keep the delayed removal they have today, at the price of an extra log entry. A component that another one requires is refused by both calls, so it stays put as before.

The null check at the top of the loop earns its keep now. Since OnDestroy runs inside the loop, an earlier component's cleanup may take a later one from the same array with it, and that entry must be skipped. I move the loop into a small private helper, because the two-step removal needs its own explanation and would crowd the replace method. The parts around it stay: the node lookup, the add, and null for a node that is not found.

There is one effect callers can notice besides the repair. A reference to the old component, usable until later in the frame today, compares equal to null as soon as the method returns. That matters most if a script replaces its own type from one of its own methods, since the rest of that method then runs on a destroyed component. The callers I know of, in the window base class and the UI and mask managers, go through FindChildNode, which I do not touch; any other code that replaces components still has to be checked for this. The header and the method's documentation should state the new ordering.

Tests in play mode should pin down four things. Replacing an Image returns a non-null component that differs from the old one, and the node holds exactly one both immediately and a frame later. Replacing two copies of a plain script leaves one straight away. A script that records its lifecycle shows the old OnDestroy before the new Awake. Finally, a replacement made inside a trigger callback still gets rid of the old script by the next frame, with the logged error expected.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that find descendant transforms by name, fetch or replace a component on such a
  * descendant, and parent a UI transform with its local position, rotation and scale reset. Both
- * component helpers locate their node through FindChildNode.
+ * component helpers locate their node through FindChildNode. A replaced component is removed before
+ * its successor is added, so the two never share the node unless Unity refuses the immediate
+ * removal.
  */
 using UnityEngine;
 
@@ -47,28 +49,47 @@
     }
 
     /// <summary>
-    /// 添加或新建不存在子物体的某个组件(如果已经存在就销毁重建)
+    /// 添加或新建不存在子物体的某个组件(如果已经存在就立即销毁重建)
+    /// 旧组件在添加新组件之前移除, 其OnDestroy先于新组件的Awake执行, 返回后旧引用即失效
+    /// 只有Unity拒绝立即移除时(例如在物理回调中), 旧组件才延迟到本帧稍后销毁
     /// </summary>
     /// <typeparam name="T">组件类型</typeparam>
     /// <param name="goParent">父对象</param>
     /// <param name="childName">子物体</param>
-    /// <returns>组件</returns>
+    /// <returns>新添加的组件, 找不到子物体或Unity拒绝添加时返回null</returns>
     public static T AddChildNodeCompnent<T>(GameObject goParent, string childName) where T : Component {
         Transform searchTrans = null;
         searchTrans = FindChildNode(goParent, childName);
         if (searchTrans != null) {
-            T[] destroyComponent = searchTrans.GetComponents<T>();
-            for (int i = 0; i < destroyComponent.Length; i++) {
-                if (destroyComponent[i] != null) {
-                    // Destroy takes effect later in the frame, so the old components still exist
-                    // when the new one is added below. The method returns null when the node is
-                    // not found.
-                    Destroy(destroyComponent[i]);
-                }
-            }
+            // The old components have to be gone before AddComponent runs: a type marked with
+            // DisallowMultipleComponent is refused while another one is still on the node. The
+            // method returns null when the node is not found.
+            RemoveComponents<T>(searchTrans);
             return searchTrans.gameObject.AddComponent<T>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// 立即移除节点上某个类型的所有组件
+    /// </summary>
+    /// <typeparam name="T">组件类型</typeparam>
+    /// <param name="node">节点</param>
+    private static void RemoveComponents<T>(Transform node) where T : Component {
+        T[] destroyComponent = node.GetComponents<T>();
+        for (int i = 0; i < destroyComponent.Length; i++) {
+            // OnDestroy of an earlier component may already have removed this one.
+            if (destroyComponent[i] == null) {
+                continue;
+            }
+            DestroyImmediate(destroyComponent[i]);
+            // Unity refuses immediate removal inside physics, animation event and rendering
+            // callbacks. The component is then still alive, so queue it for removal later in
+            // the frame instead of leaving it on the node for good.
+            if (destroyComponent[i] != null) {
+                Destroy(destroyComponent[i]);
+            }
+        }
     }
 
     /// <summary>
